Once an activity has been aborted, callers cannot ask it whether that happened. An activity that was cut short looks the same as one that ran its course, and one still working through its clean-up steps looks like any other running activity. Let callers find out both things from the activity itself, whether or not it defines clean-up steps. What aborting does and returns must stay as it is.

Abort already makes the distinction I need, but keeps it to itself. When a CLEANUP label exists it requests a jump there, sets the private bAborting and returns false. When there is no such label it sets ActiveComponentIndex to -1 and returns true, and bAborting is left alone. So the only record of an abort is private and covers just one of the two paths. The boolean result reaches only whoever called Abort; code that looks at the activity later has Complete and IsInterrupted, and neither is about aborting.

There are two separate questions, so I want two read-only properties. WasAborted answers whether the activity was cut short, and it has to stay true after the clean-up has run out, because that is when someone deciding how to treat the outcome will ask. IsCleaningUp answers whether an aborted activity still has something to run, which is the flag combined with ActiveComponent being non-null. Returning a different result from the update loop would be the other route, but callers probably branch on those results already, so a new outcome there could change how they behave. Properties only add information.

For the flag to be truthful it must be set on both paths, so I set it before the label lookup instead of inside the branch. Take an activity with a CLEANUP label that is aborted midway: today Abort returns false and bAborting becomes true where nobody outside can see it. Afterwards it still returns false, WasAborted is true, and IsCleaningUp is true for as long as a component is active. Now take one without the label: today Abort returns true, the index is -1 and bAborting remains false. Afterwards the result and index are the same, but WasAborted is true and IsCleaningUp is false, since index -1 means no active component.

Begin needs attention too. It puts ActiveComponentIndex back to 0, so an activity started again after an abort would carry the old mark and report a clean-up that is not happening. I clear the flag as the first thing in Begin, ahead of the first component's own Begin, so that anything which aborts from in there is still recorded. One subtlety is that the jump is only requested by Abort, so the component that was active at that moment may still be the current one for a short while. IsCleaningUp is already true then, and its comment should say so. Aborting an activity with nothing active probably returns before reaching the flag, which suits me: there was nothing to cut short.

Tests should pin down both properties after an abort with the label and without it, and check that Abort still returns false and true respectively. They should also confirm that WasAborted stays true while IsCleaningUp drops to false once the last clean-up component ends, that an activity finishing normally reports false for both, and that a fresh Begin clears the mark.

@@ -82,6 +82,33 @@
         ///   <c>true</c> if interrupted; otherwise, <c>false</c>.
         /// </value>
         public bool IsInterrupted { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="Activity"/> was aborted
+        /// since it last began. Stays set once any clean-up has finished, so that an
+        /// aborted activity can be told from one that ran its course.
+        /// An activity without an active component has nothing to abort, and is not marked.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if aborted; otherwise, <c>false</c>.
+        /// </value>
+        public bool WasAborted
+        {
+            get { return bAborting; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="Activity"/> was aborted but
+        /// still has components to run before it stops. This includes the short while
+        /// before the requested jump to the clean-up label is made.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if cleaning up; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCleaningUp
+        {
+            get { return bAborting && ActiveComponent != null; }
+        }
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="Activity"/> class.
@@ -328,6 +355,9 @@
         /// <param name="simTime">The sim time.</param>
         public void Begin(SimulationTime simTime)
         {
+            // a fresh start is no longer an aborted activity
+            bAborting = false;
+
             if (Components.Count > 0)
             {
                 ActiveComponentIndex = 0;
@@ -532,11 +562,13 @@
                 comp.Abort();
             }
 
+            // marked with or without clean-up, see WasAborted
+            bAborting = true;
+
             int cleanUpIndex = FindLabel("CLEANUP");
             if (cleanUpIndex != -1)
             {
                 JumpToLabel("CLEANUP");
-                bAborting = true;
                 return false;
             }
 
